In the dialog for adding a keyword, an error mark outlives the mistake it reports. After a failed attempt, the mark beside a box stays while the user corrects the text, even once the length is right or the two entries match, and it only goes at the next attempt. The dialog therefore shows a complaint that is no longer true. A mark should disappear as soon as the problem it names is gone, whichever box is edited. Typing should never raise new marks, and the checks, their order and the messages should stay as they are.

ValidateEnteredKeyword is the only place here that touches the error mark. It clears addKeywordErrorProvider, then tests the keyword length, the confirmation length and the equality of the two texts, marking the first failure and returning false. By the header's account it runs from the OK button and from Enter in either box. Between two attempts nothing looks at the mark again, so whatever it said at the last attempt keeps standing beside the box however the text changes.

The cause is that a mark is treated as the outcome of an attempt, while the user reads it as a statement about the current text. Take "abc" in both boxes. The first test fails because 3 is less than 4, and keywordTextBox gets the length message. The user then types a "d" there, the text becomes "abcd", which is an allowed length, and the message still says otherwise. It would go only when the user tries again, because that is when Clear is called.

The mismatch case is more awkward, because its cause lies in two boxes while its mark sits on one. With "abcd" and "abce" both lengths pass and the mark lands on confirmKeywordTextBox. The user may decide that the second entry is the intended one and change the first to "abce". The texts are now equal, yet the confirm box, which nobody has touched since, still claims they differ. So clearing the mark of the box being edited is not enough; an edit in either box has to be able to remove it.

The simplest remedy is to clear the provider on every text change. I don't want that, because it takes away a message that is still true. A user with a two-character keyword would lose the length hint on typing the third character, while the entry is still too short. The mark should last exactly as long as its reason does.

The other obvious remedy is to call ValidateEnteredKeyword again on every change after a failure. That keeps the marks truthful, but it also raises new ones. With "abc" and an empty confirmation, completing "abcd" would move the length error to the confirm box before the user has reached it. New complaints belong to an explicit attempt, so I only want to re-examine the one problem already on display.

That means remembering which problem the mark stands for. I give each of the three conditions its own small predicate and keep the one that failed in a Func<bool> field, markedProblem, which is null when nothing is marked. ValidateEnteredKeyword sets it beside each SetError and resets it with the Clear at the top. On a text change, if a problem is remembered and its predicate now returns false, the field is reset and the provider cleared. Clearing the whole provider is safe, since each failing branch returns after a single SetError and there is never a second mark. Using the same predicates for the attempt and the recheck also means the two cannot disagree about the bounds.

With the new lines the first example behaves as expected: "abc" is marked, "abcd" makes IsKeywordLengthWrong false, and the mark goes while the confirm box stays clean until the next attempt. In the second, changing the first entry from "abcd" to "abce" makes AreEntriesDifferent false and clears the confirm box. At the upper end, eleven characters are marked and deleting one leaves ten, which is allowed, so that mark goes too. While the confirmation is being retyped and passes through "abc", the mismatch mark remains, because the texts really do still differ.

One corner is worth accepting knowingly. If both boxes are emptied after a mismatch, the entries are equal and the mismatch mark vanishes, although neither length is valid. That is right, because the named problem is gone, and the next attempt reports the keyword length first as it does today.

For the wiring I subscribe one handler to both boxes in the constructor, after InitializeComponent. The existing change handler passes its sender to LoginForm.ValidateKeywordTextBox, and its comment suggests that both boxes probably use it, but the mismatch case depends on both, so I prefer to make that certain here. If that LoginForm check adjusts the text, the change raises the event again, so the recheck ends on the final text. Before any failure markedProblem is null, so ordinary typing does nothing new.

Callers see no difference in the members they use: MainForm still reads Keyword and ConfirmKeyword and passes them on. A test should pin four things: a length mark survives an edit that leaves the text too short, it goes once the text has four characters, a mismatch mark on the confirm box goes when the other box is corrected, and fixing one problem by typing does not bring up the next. The header comment should also say when a mark disappears.

@@ -1,8 +1,9 @@
 /*
  * Collects a new keyword twice and closes with DialogResult.OK only when both entries are 4 to 10
  * characters long and identical. The OK button and Enter in either box run the same validation,
- * which marks the first failing box. Cancel closes with DialogResult.Cancel, and callers read
- * Keyword and ConfirmKeyword afterwards.
+ * which marks the first failing box. The mark goes as soon as an edit in either box removes the
+ * problem it names; typing never adds a mark. Cancel closes with DialogResult.Cancel, and callers
+ * read Keyword and ConfirmKeyword afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,15 @@
         private const int MIN_KEYWORD_LENGHT = 4;
         private const int MAX_KEYWORD_LENGHT = 10;
 
+        // Tells whether the problem behind the current error mark still exists; null without a mark.
+        private Func<bool> markedProblem;
+
         public AddKeywordForm()
         {
             InitializeComponent();
+            // Both boxes are needed: a mismatch is marked on the confirm box but can be fixed in either.
+            keywordTextBox.TextChanged += entryTextBox_TextChanged;
+            confirmKeywordTextBox.TextChanged += entryTextBox_TextChanged;
         }
 
         /// <summary>
@@ -29,19 +36,22 @@
         {
             // Clearing first removes an error mark left from an earlier attempt.
             addKeywordErrorProvider.Clear();
-            if ((keywordTextBox.Text.Length < MIN_KEYWORD_LENGHT) || (keywordTextBox.Text.Length > MAX_KEYWORD_LENGHT))
+            markedProblem = null;
+            if (IsKeywordLengthWrong())
             {
+                markedProblem = IsKeywordLengthWrong;
                 addKeywordErrorProvider.SetError(keywordTextBox, Properties.Resources.KeywordLenghtError);
                 return false;
             }
-            else if ((confirmKeywordTextBox.Text.Length < MIN_KEYWORD_LENGHT) || (confirmKeywordTextBox.Text.Length > MAX_KEYWORD_LENGHT))
+            else if (IsConfirmLengthWrong())
             {
+                markedProblem = IsConfirmLengthWrong;
                 addKeywordErrorProvider.SetError(confirmKeywordTextBox, Properties.Resources.KeywordLenghtError);
                 return false;
             }
-            else if (!String.Equals(keywordTextBox.Text, confirmKeywordTextBox.Text))
+            else if (AreEntriesDifferent())
             {
-                // The comparison is ordinal and case-sensitive, so "Abcd" and "abcd" do not match.
+                markedProblem = AreEntriesDifferent;
                 addKeywordErrorProvider.SetError(confirmKeywordTextBox, Properties.Resources.ConfirmKeywordDontMatch);
                 return false;
             }
@@ -94,5 +104,36 @@
             // being wired to this handler.
             LoginForm.ValidateKeywordTextBox((TextBox)sender);
         }
+
+        private void entryTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only the problem already marked is rechecked; other failures wait for the next attempt.
+            if ((markedProblem != null) && !markedProblem())
+            {
+                markedProblem = null;
+                addKeywordErrorProvider.Clear();
+            }
+        }
+
+        private bool IsKeywordLengthWrong()
+        {
+            return IsLengthWrong(keywordTextBox.Text);
+        }
+
+        private bool IsConfirmLengthWrong()
+        {
+            return IsLengthWrong(confirmKeywordTextBox.Text);
+        }
+
+        private bool AreEntriesDifferent()
+        {
+            // The comparison is ordinal and case-sensitive, so "Abcd" and "abcd" do not match.
+            return !String.Equals(keywordTextBox.Text, confirmKeywordTextBox.Text);
+        }
+
+        private static bool IsLengthWrong(String text)
+        {
+            return (text.Length < MIN_KEYWORD_LENGHT) || (text.Length > MAX_KEYWORD_LENGHT);
+        }
     }
 }
